The aspect-ratio script is checked on only one screen shape: a 2520 by 1080 screen with a 16:9 target, which gives side bars. Nothing checks a screen that matches the target exactly, a portrait screen that needs bars above and below, or a target narrower than the screen. Setting the screen, building a camera with the script, stepping and reading the rect is also written out inline, so each new shape would repeat those lines. The wanted outcome is a short, reusable way to check one screen and aspect pair, and coverage for those three shapes.

The letterbox test first checks the main camera after NewGame on a 1024 by 768 screen. For the wide case it sets the screen to 2520 by 1080 and builds a WideCam through Make. It then adds a ControllingCameraAspectScript with aspectWidth 16 and aspectHeight 9, runs 0.02 s and compares the camera's rect with RectCompare. A finally block puts the screen back to 1920 by 1080. That is the only place the script is attached to a camera built in code, so it is checked on a single screen shape, the one that produces side bars.

I want a small helper for this job, placed next to Make and Hold. It takes a camera name, a screen width and height, and an aspect width and height. It sets the screen, builds the camera, adds the script, runs 0.02 s and returns the rect as an (x, y, width, height) tuple, so it plugs straight into the existing RectCompare. The steps stay in the order the inline code uses: screen first, then Make, then Scenes.Add outside the build, then Run. Because of that, the wide case keeps exactly the behaviour it checks today. The helper takes the aspect values as ints. That works whether the script's fields are ints or floats, since the current code assigns the int literals 16 and 9 to them.

I considered giving the helper its own try/finally so each call restores the screen. I decided against it. The main-camera check in the same test depends on the screen being set before NewGame, outside the helper, so restoring stays with the caller. A whole test then gets one finally block, and the helper's summary says that the caller restores the screen size.

The wide case becomes a single Assert.Equal on AspectRect("WideCam", 2520, 1080, 16, 9) with the same expected tuple (0.119, 0, 0.762, 1) and the same comment. No check is loosened. It still asks the same question of the same camera name on the same screen.

The new shapes go in a separate Fact with its own try/finally that restores 1920 by 1080, because screen size is shared with later tests. Like the scrolling test, it builds into whatever scene is loaded and does not need NewGame. Each case gets its own camera name so the objects stay distinct.

Here are the expected values worked out from the same arithmetic the existing comments use. For a 16:9 target on 1920 by 1080, the window ratio equals the target, so the scale is exactly 1 and the rect should be (0, 0, 1, 1). That is true whichever branch the script takes, because both a letterbox and a pillarbox of scale 1 fill the view. For 16:9 on a 1080 by 1920 portrait screen, the window ratio is 0.5625. Dividing by 1.7778 gives 0.31640625 of the height, centred with (1 − 0.3164) / 2 = 0.341796875 above and below. I write these as 0.316 and 0.342, which are within RectCompare's 0.001 tolerance (the differences are about 0.0004 and 0.0002). For a 4:3 target on 1920 by 1080, 1.3333 / 1.7778 is 0.75 of the width, with 0.125 on each side. This mirrors the main camera's 4:3-window result along the other axis.

The main risk is whether the script reads the screen size once when it starts or on every update. The existing wide case only works if the screen is set before the camera is built and stepped, and the helper keeps that ordering, so both behaviours pass. Earlier cameras from the same test may change their rects later if the script updates every frame. That does not matter, because each rect is read right after its own camera is stepped.

I also extend the header comment. It already explains Make and Hold, and it should say that AspectRect reads back the rect the aspect script gives a new camera at a chosen screen size. That way the next reader finds the helper before writing the steps out inline again.

@@ -2,7 +2,8 @@
  * Checks camera shake and targeting, event pans, the HUD, letterboxing, screen fades, scrolling,
  * audio, pop-up numbers, timed removal and several small scene scripts by building objects in code
  * and stepping simulated frames. Make builds one object with one configured component inside
- * Engine.Build so it starts the way a scene object would, and Hold feeds a key for a span of time.
+ * Engine.Build so it starts the way a scene object would, Hold feeds a key for a span of time, and
+ * AspectRect reads back the rect the aspect script gives a new camera at a chosen screen size.
  * Most tests start from NewGame and end with NoErrors; the others build straight into whatever
  * scene is loaded. Zoom and LookAt find the virtual camera's lens size and the multi-target
  * look-at again on each use.
@@ -46,6 +47,21 @@
         T c = null;
         Engine.Build(() => c = Scenes.Add(Scenes.Obj(name, null, tag, x, y), setup));
         return c;
+    }
+
+    /// <summary>
+    /// Sets the screen to width by height, builds a camera with the aspect script asking for
+    /// aspectWidth:aspectHeight, steps 0.02 s and returns its rect as (x, y, width, height).
+    /// The caller restores the screen size.
+    /// </summary>
+    static (float, float, float, float) AspectRect(string name, int width, int height, int aspectWidth, int aspectHeight)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        var cam = Make<Camera>(name, 0, 0);
+        Scenes.Add<ControllingCameraAspectScript>(cam.gameObject, a => { a.aspectWidth = aspectWidth; a.aspectHeight = aspectHeight; });
+        Run(0.02f);
+        var rect = cam.rect;
+        return (rect.x, rect.y, rect.width, rect.height);
     }
 
     [Fact]
@@ -191,14 +207,27 @@
             // 16/9), centred with 0.125 above and below.
             Assert.Equal((0f, 0.125f, 1f, 0.75f), (rect.x, rect.y, rect.width, rect.height), new RectCompare());
 
-            (Screen.width, Screen.height) = (2520, 1080);
             // On a 2520 by 1080 screen (ratio 2.333), a 16:9 aspect keeps the full height and
             // 1.778 / 2.333 = 0.762 of the width, leaving (1 - 0.762) / 2 = 0.119 on each side.
-            var wide = Make<Camera>("WideCam", 0, 0);
-            Scenes.Add<ControllingCameraAspectScript>(wide.gameObject, a => { a.aspectWidth = 16; a.aspectHeight = 9; });
-            Run(0.02f);
-            rect = wide.rect;
-            Assert.Equal((0.119f, 0f, 0.762f, 1f), (rect.x, rect.y, rect.width, rect.height), new RectCompare());
+            Assert.Equal((0.119f, 0f, 0.762f, 1f), AspectRect("WideCam", 2520, 1080, 16, 9), new RectCompare());
+        }
+        finally { (Screen.width, Screen.height) = (1920, 1080); }
+    }
+
+    [Fact]
+    public void AspectScriptFillsAMatchingScreenAndBoxesTallScreensAndNarrowAspects()
+    {
+        // The finally block puts the screen back to 1920 by 1080 even when an assertion fails.
+        try
+        {
+            // A 16:9 aspect on a 1920 by 1080 screen matches exactly and fills the whole view.
+            Assert.Equal((0f, 0f, 1f, 1f), AspectRect("MatchCam", 1920, 1080, 16, 9), new RectCompare());
+            // On a 1080 by 1920 portrait screen (ratio 0.5625), 16:9 keeps the full width and
+            // 0.5625 / 1.778 = 0.316 of the height, with (1 - 0.316) / 2 = 0.342 above and below.
+            Assert.Equal((0f, 0.342f, 1f, 0.316f), AspectRect("TallCam", 1080, 1920, 16, 9), new RectCompare());
+            // A 4:3 aspect on a 1920 by 1080 screen keeps the full height and 1.333 / 1.778 = 0.75
+            // of the width, with 0.125 on each side.
+            Assert.Equal((0.125f, 0f, 0.75f, 1f), AspectRect("NarrowCam", 1920, 1080, 4, 3), new RectCompare());
         }
         finally { (Screen.width, Screen.height) = (1920, 1080); }
     }
